The entry prompt accepts OK even when its combo box is blank. It gives no hint that anything is missing, the caller is left with an empty text, and that text can later come back through SetEntry and show up as an empty row in the list. A null pending text makes the OK click throw. Pressing OK on a blank or whitespace-only box should keep the prompt open, list nothing and say in the window what is needed. The message should go away once the user changes the box or the prompt is shown again. A blank or null pending text should never be listed.

OkButtonClick looks only at the pending text in the entry field. It never looks at what the combo box holds, so a blank box passes through the handler exactly like a filled one. Nothing in the handler touches DialogResult either, so whatever result the OK button carries, presumably DialogResult.OK, stands and the prompt closes as if the user had answered.

The damage shows up one round later. SignalPlotControl reads HistoryCombo.Text and hands it to SetEntry, and SetEntry stores any value without a check. An empty answer therefore becomes the pending text for the next use. At that point the flag line asks whether the list is empty or lacks the entry, and an empty string is just another string that is not there yet.

Take an empty list, a pending text of "Peak 1" and an empty combo box. Today flag is true, the count is 0, and "Peak 1" goes onto the list while the user has entered nothing. If the caller then stores the empty text and the user types "Peak 2" and presses OK, Contains is false for the empty string and flag is true again, so the list gains a blank row. With the check in place, the first OK is refused, the list stays empty and the prompt asks for an entry. Once the user types "Peak 2" and presses OK, "Peak 1" is listed as it would be today.

The null case is harsher. SetEntry(null) is accepted quietly, and the failure comes only on the click: with an empty list, Items.Add throws ArgumentNullException, and with a filled list the Contains call in the flag line throws the same exception. The user sees a crash over something they did not do. Under the new handler a filled box with a null pending text simply returns before the list is touched, so the answer is still accepted and nothing is listed.

I do not want SetEntry itself to throw on blank input. SignalPlotControl passes on whatever the box holds, and I would have to check whether it does so after a cancel as well, when an empty box is perfectly legitimate. Rejecting the value there would turn a harmless call into an exception. Skipping a blank pending text at the point where it would be listed keeps SetEntry as tolerant as it is now and still keeps empty rows out.

For the refusal, the handler sets the form's DialogResult to None. A WinForms button assigns its result to the form before it raises Click, so resetting it inside the handler is enough to keep a modal prompt open. Disabling the OK button while the box is blank is the other obvious route, but a greyed button does not tell the user why, and the point here is to say what is missing. After the refusal, focus returns to the combo box with its content selected, so a box holding only spaces can be typed over straight away.

The message needs a place in the window. An ErrorProvider is tempting, but the combo box starts at 12 and is 552 wide, which puts its right edge at 564 in a client area of 576. That leaves 12 pixels, too few for the usual 16-pixel icon, and the text would only appear on hover. A message box is one more window to dismiss. A small label below the combo box, starting at 12, 47 and 188 wide, reads directly. It ends at 200, and I still have to check on screen that it sits clear of the buttons. I give it a fixed size, so it does not depend on auto-sizing during the suspended layout.

A message that outlives its cause is as confusing as none. The label is emptied when the combo box text changes and when the selected index changes, so both typing and picking from the list clear it. There is also the matter of reuse: MainForm2 and SignalPlotControl each keep a prompt in a field, so the same instance is probably shown many times. If a user is refused and then cancels, the old message would still be there at the next opening. Clearing it in OnVisibleChanged whenever the form becomes visible covers that, whereas the Shown event is documented as firing only on the first display.

Blank means null, empty or nothing but whitespace, and the same test serves both the box and the pending text. I only test the trimmed value and never store it: a text such as " Peak 1 " stays as typed, both for the caller that reads the box and for the list. Silently tidying the text would be a separate decision.

The comment above the flag line says that only a duplicate is skipped. That stops being the whole story, so it now speaks of what happens past the blank checks, and the summary at the top of the file mentions the refusal as well. The flag logic itself stays as it is, since it is right for any text that gets that far. What a caller will notice is that an OK result no longer comes with a blank box from a modal prompt, and that a refused click does not list the pending text.

A test should pin down the handler on a shown prompt: an empty box and a box of three spaces both leave DialogResult at None, the list unchanged and the message present. A filled box with pending "Peak 1" lists it once, and a second OK does not duplicate it. Pending null and pending empty with a filled box must neither throw nor add a row. Finally, changing the text, and hiding and showing the prompt again after a refusal, should each leave the label empty.

@@ -1,7 +1,8 @@
 /*
  * Small prompt form with a combo box of earlier entries and OK and Cancel buttons. A caller stores
  * the pending text with SetEntry, and pressing OK adds that text to the combo's list if it is not
- * already there.
+ * already there. While the combo box is blank, OK is refused with a message and the form stays open.
+ * A blank pending text is never added to the list.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     private IContainer components;
     private Button okButton;
     private Button cancelButton;
+    private Label refusalLabel;
     public ComboBox HistoryCombo;
     
     public EntryPromptDialog()
@@ -26,9 +28,47 @@
         this.entry = value;
     }
 
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    // Keeps the form open, says why, and puts the user back in the combo box.
+    private void RefuseEntry(string reason)
+    {
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+        this.refusalLabel.Text = reason;
+        this.HistoryCombo.Focus();
+        this.HistoryCombo.SelectAll();
+    }
+
+    private void HistoryComboChanged(object sender, EventArgs e)
+    {
+        this.refusalLabel.Text = string.Empty;
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // The same form can be shown many times, so a message from an earlier use must not linger.
+        if (this.Visible)
+            this.refusalLabel.Text = string.Empty;
+        base.OnVisibleChanged(e);
+    }
+
     private void OkButtonClick(object sender, EventArgs e)
     {
-        // An empty list or a missing entry both lead to an add, so only a duplicate is skipped.
+        if (IsBlank(this.HistoryCombo.Text))
+        {
+            this.RefuseEntry("Type or pick an entry first.");
+            return;
+        }
+
+        // A blank pending text would be listed as an empty row, and a null one would throw below.
+        if (IsBlank(this.entry))
+            return;
+
+        // Past the blank checks, an empty list or a missing entry both lead to an add, so only a
+        // duplicate is skipped.
         bool flag = this.HistoryCombo.Items.Count <= 0 || !this.HistoryCombo.Items.Contains((object)this.entry);
         if (this.HistoryCombo.Items.Count == 0)
             this.HistoryCombo.Items.Add((object)this.entry);
@@ -49,6 +89,7 @@
         this.okButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
         this.HistoryCombo = new System.Windows.Forms.ComboBox();
+        this.refusalLabel = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // btnOK
@@ -83,6 +124,17 @@
         this.HistoryCombo.Name = "cmbOptions";
         this.HistoryCombo.Size = new System.Drawing.Size(552, 21);
         this.HistoryCombo.TabIndex = 3;
+        this.HistoryCombo.TextChanged += new System.EventHandler(this.HistoryComboChanged);
+        this.HistoryCombo.SelectedIndexChanged += new System.EventHandler(this.HistoryComboChanged);
+        // 
+        // lblRefusal
+        // 
+        this.refusalLabel.ForeColor = System.Drawing.Color.Firebrick;
+        this.refusalLabel.Location = new System.Drawing.Point(12, 47);
+        this.refusalLabel.Name = "lblRefusal";
+        this.refusalLabel.Size = new System.Drawing.Size(188, 23);
+        this.refusalLabel.TabIndex = 4;
+        this.refusalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // frmInputBox
         // 
@@ -91,6 +143,7 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
         this.ClientSize = new System.Drawing.Size(576, 76);
+        this.Controls.Add(this.refusalLabel);
         this.Controls.Add(this.HistoryCombo);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.okButton);
